The training details page only copes with an Id that is missing altogether. If the Id is present but is not a whole number, or is too large to be one, the first load fails with an unhandled conversion exception instead of a sensible page. Such an Id identifies no record, so it should lead to the same Dummy page as a missing one. Valid Ids must keep working as they do now.

On the first request the page asks only whether the Id text is null or empty. Anything else passes that check, ConfigureForm runs, and LoadDetail then hands the same text to Convert.ToInt64. That call throws a FormatException for text that is not a whole number and an OverflowException for a number outside the range of long. So the check and the conversion disagree about what a usable Id is, and every value in the gap between them ends as an exception. The comment in LoadDetail even admits this for "abc".

The page already has an answer for having nothing to show: it writes the script that sends the frame to the Dummy page and returns before any configuration or loading. A malformed Id is the same situation, so I want it to take that branch. Wrapping the conversion in a try/catch inside LoadDetail would be worse, because by then the captions are filled and the redirect would have to be repeated there. Catching around the whole load would be worse still, since it could hide real failures from GetTrainingNotLicenced. Deciding once, up front, and passing the parsed number to LoadDetail leaves a single definition of a valid Id.

I use long.TryParse for that decision. Its plain overload accepts the same integer style under the current culture as Convert.ToInt64 does for a string, so an Id with surrounding spaces or a leading sign that converts today still converts. It also returns false for null and for empty text, which means the old emptiness test is fully covered and needs no separate condition. Zero and negative numbers remain valid input and still go to the lookup; whether a row exists for them is a question for the row count check, not for parsing.

With Id=42, the present lines pass the check, convert to 42 and query with 42; the new lines parse 42 and query with 42, so nothing differs. With Id=abc, the present lines pass the check, fill the captions and then throw a FormatException; the new lines get false from the parse, write the Dummy script and return. A repeated parameter such as Id=5&Id=6 arrives as the text "5,6", which throws today and takes the Dummy branch afterwards.

A test should pin down that a missing Id, "abc", a blank made only of spaces, and 9223372036854775808, which is one above the largest long, all write the redirect script and never reach the training lookup. It should also check that " 42 " and "42" both query with 42. LoadDetail is private, so its new parameter concerns only this class, and its comment has to change because it no longer does the conversion itself.

@@ -41,9 +41,11 @@
 
             if (!Page.IsPostBack)
             {
-                // Without an Id there is nothing to show: a script sends this frame to the Dummy
-                // page, and return skips configuration and loading.
-                if (String.IsNullOrEmpty(Request.QueryString["Id"]))
+                // Without a usable Id there is nothing to show: a script sends this frame to the
+                // Dummy page, and return skips configuration and loading. An Id that is not a
+                // whole number is treated in the same way as a missing one.
+                long perstrainid;
+                if (!TryGetTrainingId(out perstrainid))
                 {
                     Response.Write("<script>self.location.href='" + UrlBase + "/Common/Dummy.aspx';</script>");
                     return;
@@ -53,7 +55,7 @@
                 ConfigureForm();
                 // ConfigureForm runs first, so the captions are set even when LoadDetail finds no
                 // row.
-                LoadDetail();
+                LoadDetail(perstrainid);
             }
         }
 
@@ -76,11 +78,18 @@
             lblTitleNotes.Text = ResourceManager.Messages.MSG.NARRATIVE;
         }
 
-        private void LoadDetail()
+        // Reads the record Id from the query string. Returns false when the Id is missing, is not
+        // a whole number (such as "abc" or "5,6") or does not fit in a long.
+        private bool TryGetTrainingId(out long perstrainid)
         {
-            // The Id must be numeric; Convert.ToInt64 throws on text such as "abc", and a missing
-            // Id never reaches here because OnLoad has already checked for it.
-            long perstrainid = Convert.ToInt64(Request.QueryString["Id"]);
+            // TryParse also returns false for null and empty text, so a missing Id needs no
+            // check of its own.
+            return long.TryParse(Request.QueryString["Id"], out perstrainid);
+        }
+
+        // OnLoad has already validated the Id, so only a parsed number reaches this method.
+        private void LoadDetail(long perstrainid)
+        {
             DataTable dt = BusinessRules.Employee.clsEmployeeTraining.GetTrainingNotLicenced(perstrainid);
             // Only the first row is used; with no rows the value labels keep their markup text.
             if (dt.Rows.Count > 0)
